A stock card can leave its "stop on negative balance" and "stop outside limits" choices empty. Saving a movement then skips the negative, minimum and maximum checks for that stock, even when the Stok module settings say such movements should be stopped by default. The defaults are read on every save but have no effect on it. We want a card with no choice of its own to follow the module default, while an explicit yes or no on the card keeps priority. Messages and limit arithmetic stay as they are. Movements on such cards that go through today may then be refused.

The three limit checks all begin the same way: they ask whether the flag on the stock card is not null, and then whether it is true. `LimitDisindaIslemiDurdur` gates the maximum check for "G" movements and the minimum check for the others, and `EksiBakiyedeIslemiDurdur` gates the negative-balance check. A null flag therefore behaves exactly like false: the throw is never reached and the movement carries on.

That would be fine if nothing else had an opinion, but the module settings do. The switch has a case for `Varsayilan_EksiBakiyedeDurdur`, and its comment explains that only 'E' counts as true. `Varsayilan_LimitAsimindaDurdur` is its counterpart for the limits. The names say these are defaults for stopping a movement, and the natural moment for a default to speak is when the card is silent. Yet none of the three gates looks at them, so switching a default on changes nothing here.

The fix is to settle both answers once, right after the balance is read and before the branch on `request.GC`. Each takes the card's flag if it has a value and the module default otherwise, which is what the null-coalescing operator expresses. I compare the result with true, so the outcome is a plain bool whether the settings property is nullable or not. The three gates then each need a single condition instead of two nested ones.

I could widen each gate in place instead, but the limit rule would then be written twice, once for the maximum and once for the minimum, and the two copies could drift apart. Combining card and module with a plain "or" is also wrong: a card that explicitly says false would be overruled by the default, and nobody could exempt a single stock any more. The null check in the present code already separates "not set" from "no", and I want to keep that distinction meaningful.

Take an incoming movement with GC "G", a card whose limit flag is null, `MaxsimumStok` 100, a balance of 95 and a `BasicQuantity` of 10, with the module default at 'E'. Today the outer null test fails, the sum is never compared, and the movement proceeds. With the new gate the fallback gives true, 105 is greater than 100, and the user gets "Uyarı! Maksimum stok miktarına ulaştınız. İşleminiz durduruldu." With a `BasicQuantity` of 5 the sum is exactly 100 and the movement still passes.

For an outgoing movement, take a null negative-balance flag, a balance of 5 and a `BasicQuantity` of 8. At present nothing is subtracted and the movement proceeds. With the default on, the result is -3 and the negative-balance message stops it. If the card says false, the fallback is never consulted, and the same movement gets past this check under both the old and the new lines. A card that says true behaves as it does now, whatever the module setting holds.

The order of the outgoing checks matters, because both can now fire on a card with no flags at all. The negative check stays ahead of the minimum check, so a movement that breaks both rules reports the negative balance, as it does today for a card with both flags true. The comparisons themselves do not move: strictly below zero, strictly below `MinimumStok`, strictly above `MaxsimumStok`.

Cards that leave the flags empty probably often leave the limits empty too. The maximum check keeps its explicit test that `MaxsimumStok` is not null, so turning the default on does not block incoming stock without a maximum. `MinimumStok` has no such test, but if it is nullable, as it probably is, a comparison with null is false and the movement passes. An empty limit therefore remains no limit.

Two things still have to be checked outside these lines. A settings row that is missing leaves the settings object at its own initial value, which is probably false; if so, an installation that never set the defaults sees no difference. Also, cards with empty flags now reach `stokbakiye.Bakiye` when a default is on, so the repository has to return a balance object for a stock without any movements. Cards with the flag set to true already depend on that today.

Tests should pin down the fallback as a small table for each check: card null with the default on stops, card null with the default off passes, card false with the default on passes, and card true with the default off stops. I would add the boundary at exactly 100 for the maximum, a null maximum with the default on, and an outgoing movement that breaks both rules to fix which message wins. The comments describing the gates need to mention the fallback too, since the card is no longer the only source of the decision.

@@ -2,7 +2,8 @@
  * Records one stock movement through MediatR: it checks four permission flags, loads the Stok
  * module settings, and validates the stock, quantity and warehouse. It then fetches the stock card
  * and its current balance to apply the limit rules: GC "G" movements get the maximum check, and
- * every other movement gets the negative-balance and minimum checks. Only after all checks pass
+ * every other movement gets the negative-balance and minimum checks. A stop flag left empty on the
+ * stock card falls back to the Stok module default. Only after all checks pass
  * does it read the user and branch from the HTTP user's claims and call ExecuteInTransactionAsync.
  * That call saves the movement first and then writes or deletes its serial rows under the new
  * movement id. Every exception, whether from permissions, input, limits or the database, ends in
@@ -113,6 +114,8 @@
                             case "StokKodunuOtomatikVer":
                                 parametre.StokKodunuOtomatikVer = Convert.ToChar(deger);
                                 break;
+                            // Varsayilan_EksiBakiyedeDurdur and Varsayilan_LimitAsimindaDurdur
+                            // apply below to stock cards that leave their own stop flag empty.
                             case "Varsayilan_EksiBakiyedeDurdur":
                                 // Convert.ToChar accepts only a one-character string and throws
                                 // FormatException otherwise, which aborts the save. Only 'E' gives
@@ -175,61 +178,57 @@
                 // The balance is read before this movement is saved, so every limit check works on
                 // the stock as it stands now.
                 var stokbakiye = await _stockRepository.GetByBalanceToStockIdAsync(request.StockID.Value);
+                // A stop flag set on the card wins, including an explicit false; only an empty
+                // flag takes the module default.
+                var stokKarti = resultstokgetir.Data.FirstOrDefault();
+                var eksiBakiyedeDurdur = (stokKarti.EksiBakiyedeIslemiDurdur ?? parametre.Varsayilan_EksiBakiyedeDurdur) == true;
+                var limitDisindaDurdur = (stokKarti.LimitDisindaIslemiDurdur ?? parametre.Varsayilan_LimitAsimindaDurdur) == true;
                 // Only GC equal to "G" takes this branch; any other value, including null, goes to
                 // the negative and minimum checks.
                 if (request.GC == "G")
                 {
                     // *****  STOKTA AYARLANAN MAKSIMUM STOK SETİ AŞIYOR MU KONTROL ET *****
-                    if (resultstokgetir.Data.FirstOrDefault().LimitDisindaIslemiDurdur != null)
-                    {
-                        if (resultstokgetir.Data.FirstOrDefault().LimitDisindaIslemiDurdur == true)
-                        {
-                            // Compares the existing balance plus this movement's BasicQuantity
-                            // against MaxsimumStok. With a maximum of 100, a resulting balance of
-                            // 100 still lets the movement through and 101 stops it.
-                            if (Convert.ToDecimal(stokbakiye.Bakiye) + request.BasicQuantity > resultstokgetir.Data.FirstOrDefault().MaxsimumStok && resultstokgetir.Data.FirstOrDefault().MaxsimumStok != null)
-                            {
-                                throw new GlobalException("Uyarı! Maksimum stok miktarına ulaştınız. İşleminiz durduruldu.");
-                            }
+                    if (limitDisindaDurdur)
+                    {
+                        // Compares the existing balance plus this movement's BasicQuantity
+                        // against MaxsimumStok. With a maximum of 100, a resulting balance of
+                        // 100 still lets the movement through and 101 stops it.
+                        if (Convert.ToDecimal(stokbakiye.Bakiye) + request.BasicQuantity > stokKarti.MaxsimumStok && stokKarti.MaxsimumStok != null)
+                        {
+                            throw new GlobalException("Uyarı! Maksimum stok miktarına ulaştınız. İşleminiz durduruldu.");
                         }
                     }
                 }
                 else
                 {
                     // *****  STOKTA EKSI BAKIYE VARSA SORGULA *****
-                    if (resultstokgetir.Data.FirstOrDefault().EksiBakiyedeIslemiDurdur != null)
+                    if (eksiBakiyedeDurdur)
                     {
                         // Both checks in this branch subtract BasicQuantity rather than Quantity,
                         // and the negative-balance check runs first.
-                        if (resultstokgetir.Data.FirstOrDefault().EksiBakiyedeIslemiDurdur == true)
-                        {
-                            var stoktakimiktar = Convert.ToDecimal(stokbakiye.Bakiye);
-                            // For example, a balance of 5 with BasicQuantity 8 gives -3 and stops
-                            // the movement, while a balance of 8 gives 0 and passes.
-                            var anlikIslemMiktari = stoktakimiktar - request.BasicQuantity;
-                            if (anlikIslemMiktari < 0)
-                            {
-                                throw new GlobalException("Uyarı! Eksi bakiye. İşleminiz durduruldu.");
-                            }
+                        var stoktakimiktar = Convert.ToDecimal(stokbakiye.Bakiye);
+                        // For example, a balance of 5 with BasicQuantity 8 gives -3 and stops
+                        // the movement, while a balance of 8 gives 0 and passes.
+                        var anlikIslemMiktari = stoktakimiktar - request.BasicQuantity;
+                        if (anlikIslemMiktari < 0)
+                        {
+                            throw new GlobalException("Uyarı! Eksi bakiye. İşleminiz durduruldu.");
                         }
                     }
 
                     // *****  STOKTA AYARLANAN MINIMUM STOK SETİNİN ALTINA DÜŞÜYOR MU KONTROL ET *****
-                    if (resultstokgetir.Data.FirstOrDefault().LimitDisindaIslemiDurdur != null)
-                    {
-                        // The minimum check is gated by LimitDisindaIslemiDurdur, the same flag
+                    if (limitDisindaDurdur)
+                    {
+                        // The minimum check is gated by limitDisindaDurdur, the same decision
                         // that gates the maximum check on the other branch.
-                        if (resultstokgetir.Data.FirstOrDefault().LimitDisindaIslemiDurdur == true)
-                        {
-                            var stoktakimiktar = Convert.ToDecimal(stokbakiye.Bakiye);
-                            var anlikIslemMiktari = stoktakimiktar - request.BasicQuantity;
-                            // A balance of 20, BasicQuantity 15 and MinimumStok 10 leaves 5 and
-                            // stops the movement; a BasicQuantity of 10 leaves exactly 10 and
-                            // passes.
-                            if (anlikIslemMiktari < resultstokgetir.Data.FirstOrDefault().MinimumStok)
-                            {
-                                throw new GlobalException("Uyarı! Minimum stok miktarına ulaştınız. İşleminiz durduruldu.");
-                            }
+                        var stoktakimiktar = Convert.ToDecimal(stokbakiye.Bakiye);
+                        var anlikIslemMiktari = stoktakimiktar - request.BasicQuantity;
+                        // A balance of 20, BasicQuantity 15 and MinimumStok 10 leaves 5 and
+                        // stops the movement; a BasicQuantity of 10 leaves exactly 10 and
+                        // passes.
+                        if (anlikIslemMiktari < stokKarti.MinimumStok)
+                        {
+                            throw new GlobalException("Uyarı! Minimum stok miktarına ulaştınız. İşleminiz durduruldu.");
                         }
                     }
                 }
